The extra piece list can only switch pieces off one full name at a time. A player who wants none of the goblin pieces has to write "off" for every one, and writing goblin_*: off does nothing. A name ending in * with "off" should keep out every piece that starts that way, except pieces the same list gives a cost, so that whole families are easy to drop.

Apply decides whether each added piece is on with one expression: a set it belongs to must be switched on, and ListedOff must not contain its name. ListedOff is a HashSet of strings with a case-insensitive comparer, so the lookup only succeeds on a complete prefab name. A name such as goblin_* is just another string in that set, equal to no real prefab, and it has no effect. The prefab names come in clear families by prefix, which makes "everything that starts like this" the natural thing to ask for.

I want the question "does the list keep this piece out" answered in one small method next to Override, which Apply calls instead of the plain lookup. The alternative is to expand a family into full names while the setting is being parsed, but that ties the result to whichever names are known at that moment. Apply already walks every added piece with its name in hand, so matching there covers each piece without a second bookkeeping step. I limit the wildcard to a trailing star: a prefix test is easy to explain, and a general pattern language is more than this setting needs.

The order of precedence matters more than the matching. A full name with "off" keeps beating everything, as it does now. A family is broader, so it should give way when the list also names a piece with a cost; otherwise there is no way to say "no goblin pieces except the fence". Listed already holds those entries, and the method can check it by prefab name, ignoring case like the other comparisons. Giving way only lifts the "off": the piece still needs a set that is switched on.

Take goblin_*: off with the second set on. For goblin_bed, the present lookup finds only the string goblin_*, so want is true and the piece is configured. With the new check the prefix goblin_ matches, no listed cost rescues it, want is false and Restore runs. Add goblin_fence: Wood 4 to the same setting and the fence stays on while the bed goes. A lone * has an empty prefix and matches every piece, which turns the list into a choice of what to keep; I think that is a useful reading and leave it.

Lists without a trailing star give the same answer as before, because the exact lookup comes first and nothing else can match. Someone who already has a starred "off" in their setting will see it start working, which is the one visible change. Tests should pin down the family match in mixed case, the rescue by a listed cost, a full-name "off" winning over a cost for the same piece, and a different prefix being left alone. The setting's help text probably lives elsewhere and should be checked for a mention of the star.

@@ -213,7 +213,10 @@
         /// <summary>What the extra list adds: the setting parsed, entry by entry.</summary>
         private static readonly List<Entry> Listed = new List<Entry>();
 
-        /// <summary>Prefabs the list wants kept out of the hammer.</summary>
+        /// <summary>
+        /// Names the list wants kept out of the hammer, as written: a full prefab name, or the
+        /// start of one followed by "*" for a whole family.
+        /// </summary>
         private static readonly HashSet<string> ListedOff =
             new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -284,16 +287,33 @@
                     StringComparison.OrdinalIgnoreCase))
                              || Listed.Any(entry => string.Equals(entry.Prefab, name,
                     StringComparison.OrdinalIgnoreCase));
-                // A piece stays on only if a set it belongs to is switched on, and "off" in the
-                // extra list beats both; a piece whose sets are all off goes back to its saved
-                // name, station and cost.
-                bool want = ((own != null && on) || (fromMore && more)) && !ListedOff.Contains(name);
+                // A piece stays on only if a set it belongs to is switched on and the extra list
+                // does not keep it out; any other piece goes back to its saved name, station and
+                // cost.
+                bool want = ((own != null && on) || (fromMore && more)) && !KeptOut(name);
                 piece.m_enabled = want;
                 if (want)
                     Configure(piece, Override(own ?? kvp.Value));
                 else
                     Restore(piece);
             }
+        }
+
+        /// <summary>
+        /// True for a prefab the extra list keeps out of the hammer. "goblin_*: off" covers every
+        /// prefab that starts with "goblin_", except those the list itself gives a cost.
+        /// </summary>
+        private static bool KeptOut(string name)
+        {
+            // "off" written for the full name beats anything else the list says about it.
+            if (ListedOff.Contains(name)) return true;
+            // A lone "*" leaves an empty start, so it covers every added piece.
+            bool family = ListedOff.Any(off => off.EndsWith("*", StringComparison.Ordinal)
+                && name.StartsWith(off.Substring(0, off.Length - 1),
+                    StringComparison.OrdinalIgnoreCase));
+            // A family is the broader wish, so it gives way to a piece listed with a cost.
+            return family && !Listed.Any(entry => string.Equals(entry.Prefab, name,
+                StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
